The "Textプロパティ" dialog is meant for editing a text field's properties, but today it contains only the OK and Cancel buttons. The object handed in through CurrentObject is stored and handed back unchanged. The user cannot see or edit any value, and OK and Cancel behave the same apart from the dialog result.

The dialog should show the field's public properties and let the user change them. OK should keep the changes. Cancel, or closing the window any other way, should leave the object exactly as it was handed in. Callers should keep using CurrentObject and the dialog result as they do now.

Today the form is an empty shell around a reference. The CurrentObject setter assigns the `textField` field. Its own doc comment says that it swaps only the stored reference and copies nothing into or out of any control. `InitializeComponent` creates only the two custom buttons. `SaveInputData` is a placeholder that returns true with a comment saying so. Cancel sets `DialogResult.Cancel` and closes, and OK sets `DialogResult.OK` and closes. A caller that sets CurrentObject, calls ShowDialog and reads CurrentObject back gets the same object with the same values whichever button is pressed. The window title promises a property editor, but there is nothing to edit.

What is missing is an editing surface and a commit/cancel contract around it. The file gives no list of TextField members to bind individual text boxes to, and guessing at them would tie the form to names that may not exist. The standard `System.Windows.Forms.PropertyGrid` avoids that. It discovers public properties through the component model and offers the right editor per type (text for strings, drop-downs for enums, pickers for colours and fonts). It works for whatever TextField exposes and keeps working if that class grows. It also fits the form's style: `InitializeComponent` is designer code, and a grid is configured there the same way the buttons are.

The harder part is Cancel. A property grid writes each committed edit straight into the selected object. Without more work, Cancel would keep every change the user made, which is the opposite of what the button says. I see two ways to handle this. One is to hand the grid a copy and copy back on OK. The file gives no copy method for TextField, and I do not want to invent one on a class that lives elsewhere. The other is to edit the real object and remember what it looked like before. I choose the second. When CurrentObject is set, I walk `TypeDescriptor.GetProperties` for the object and record the value of every property that is not read-only in a `Hashtable` keyed by property name. `Hashtable` rather than a generic dictionary matches the era of this code (it still uses `AutoScaleBaseSize`), and it accepts null values, so properties that are currently null are recorded faithfully. That needs a `using System.Collections;`. `System.ComponentModel` is already imported, which covers `TypeDescriptor`, `PropertyDescriptor` and `CancelEventArgs`.

Restoring walks the recorded entries and looks each name up again in the object's property collection. It skips names that no longer resolve or have become read-only, and calls `SetValue` only when the current value differs by `object.Equals`. Skipping unchanged values keeps setters with side effects, such as change notifications or layout, from firing for nothing. After restoring I call `Refresh` on the grid, so a dialog that is shown again displays the restored values, not stale ones.

Where to trigger the restore is the next choice. Putting it only in `customButton_Cancel_Click` misses closing from the title bar, Alt+F4, or the owner closing the dialog. Those go through the same closing path and report Cancel, yet they would keep the edits. So I override `OnClosing`. It calls the base first so that any subscriber can still veto the close. Then, if the close was not cancelled and `DialogResult` is not `OK`, it restores. The Cancel handler itself stays as it is (set Cancel, close) and only gains a comment saying where the undo happens. OK is unaffected because it sets `DialogResult.OK` before calling `Close`.

`SaveInputData` gets real meaning as the commit point. The grid has already written the values, so committing means making the accepted state the new baseline: it takes a fresh snapshot and still returns true. Clearing the snapshot would also stop a later restore. Re-snapshotting is better when a caller keeps the form and shows it again. ShowDialog probably resets the result on each show, so closing the second time without OK should go back to what was accepted the first time, not to the values from before the first edit. The existing comment "Always returns true, so OK always closes the dialog" stays true, and I keep it next to the new explanation.

Setting CurrentObject now records the snapshot first and then sets the grid's `SelectedObject`. It does these in that order so the recorded values are what the caller handed in, before the grid has any chance to touch them. Setting null is allowed, as before. The snapshot becomes null, the grid shows nothing, and both helpers return early when there is no object or no snapshot. The getter is unchanged, so callers that read CurrentObject after ShowDialog get the same instance as before, now possibly with edited values when the result is OK. I rewrite the property's doc comment, because the claim that nothing is copied into the form's controls is no longer true. The file header also says what the dialog does, so I extend it to describe in-place editing and restoring on any non-OK close.

Layout: the client area is 574 by 363, and both buttons sit at y 332 with height 23. The OK button starts at x 384 and Cancel ends at x 476 + 88 = 564. A grid at (8, 8) sized 556 by 316 spans x 8 to 564 and y 8 to 324. That aligns with the buttons' right edge and leaves an 8-pixel gap above them. I give it the same "ＦＡ ゴシック" 9pt font as the buttons so the dialog looks consistent, and I hide the toolbar, since sort and category toggles add little for one object. The buttons keep TabIndex 0 and 1, because renumbering them is not part of this feature, so the grid takes 2. It is added to `Controls` beside the buttons, which also means the form's normal disposal cleans it up. `Dispose` needs no change.

A worked example: suppose TextField has a writable string property holding "ABC", and the user types "XYZ" into its row and presses Cancel. Under the present code there is no row to type into at all; the object keeps "ABC" and the result is Cancel. Under the new code the grid writes "XYZ" into the object as soon as the edit is committed. Then `OnClosing` sees `DialogResult.Cancel`, finds "XYZ" differs from the recorded "ABC", and sets it back, so the caller again reads "ABC". If the user presses OK instead, `SaveInputData` records "XYZ" as the baseline, the result is OK, and the caller reads "XYZ".

A second example shows what the restore leaves alone. Suppose the object also has a writable integer property at 10 that the user never touches, and the user closes with the title bar button. The recorded 10 equals the current 10, so `SetValue` is never called for it. Only properties whose values actually changed get their setters invoked.

One edge case the snapshot cannot cover is a writable property whose value is a mutable reference object that the grid edits through expandable sub-properties. Restoring puts the same reference back, and that does not undo changes made inside it. Struct values such as points and sizes, immutable values such as strings and fonts, and enums are restored correctly, and those are probably what a text field mostly exposes. Deep-copying arbitrary objects would need knowledge of their types that this form does not have, so I accept this limit.

Another edge is an edit still open in the grid when OK is clicked. Clicking the button moves focus out of the grid, which commits the pending value before the click handler runs. If the grid rejects that value, it reports the error itself and the object keeps its last good value. The new restore path also calls setters with values the object already held, so they should be accepted. I add no exception handling there, in keeping with the rest of the file, which has none.

A test should pin down four things. First, after a property change and a Cancel close, every writable property reads back its original value. Second, after an OK close the changed value stays and the result is OK. Third, a close by any route other than the OK button restores. Fourth, when a kept form is shown again, cancelling the second time returns to the values accepted the first time. It should also check that setting CurrentObject to null and closing does not throw.

@@ -1,9 +1,12 @@
 /*
  * A dialog with OK and Cancel buttons that holds a TextField handed in and read back through
- * CurrentObject. The constructor presets the dialog result to Cancel. Cancel closes with Cancel.
- * OK closes with OK only when SaveInputData returns true.
+ * CurrentObject. The TextField's public properties are edited in place through a property grid;
+ * the values they had when the object was handed in are recorded first. The constructor presets
+ * the dialog result to Cancel. Cancel, or any other close without OK, restores the recorded values.
+ * OK closes with OK only when SaveInputData returns true, and then the edits stay.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,16 +19,28 @@
 	public class PropertyTable : System.Windows.Forms.Form
 	{
 		private jp.co.braravel.WeltaVio.TextField textField;
+		private System.Windows.Forms.PropertyGrid propertyGrid;
+		/// <summary>
+		/// Values of the writable properties as they were when the object was handed in,
+		/// keyed by property name. Null when there is nothing to restore.
+		/// </summary>
+		private Hashtable originalValues = null;
 		private jp.co.braravel.CustomComponent.CustomButton customButton_Cancel;
 		private jp.co.braravel.CustomComponent.CustomButton customButton_OK;
 		/// <summary>
-		/// Swaps only the stored reference; nothing here copies values into or out of the form's
-		/// controls.
+		/// The TextField being edited. Setting it shows the object in the property grid, where
+		/// edits are written straight into it, and records its current property values so that
+		/// a close without OK can put them back.
 		/// </summary>
 		public jp.co.braravel.WeltaVio.TextField CurrentObject
 		{
 			get { return this.textField; }
-			set { this.textField = value; }
+			set
+			{
+				this.textField = value;
+				this.TakeSnapshot();
+				this.propertyGrid.SelectedObject = value;
+			}
 		}
 		private System.ComponentModel.Container components = null;
 		public PropertyTable()
@@ -65,6 +80,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PropertyTable));
 			this.customButton_Cancel = new jp.co.braravel.CustomComponent.CustomButton();
 			this.customButton_OK = new jp.co.braravel.CustomComponent.CustomButton();
+			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.SuspendLayout();
 			// 
 			// customButton_Cancel
@@ -101,12 +117,28 @@
 			this.customButton_OK.Text = "ＯＫ";
 			this.customButton_OK.Click += new System.EventHandler(this.customButton_OK_Click);
 			// 
+			// propertyGrid
+			// 
+			this.propertyGrid.CommandsVisibleIfAvailable = true;
+			this.propertyGrid.Font = new System.Drawing.Font("ＦＡ ゴシック", 9f);
+			this.propertyGrid.LargeButtons = false;
+			this.propertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
+			this.propertyGrid.Location = new System.Drawing.Point(8, 8);
+			this.propertyGrid.Name = "propertyGrid";
+			this.propertyGrid.Size = new System.Drawing.Size(556, 316);
+			this.propertyGrid.TabIndex = 2;
+			this.propertyGrid.Text = "PropertyGrid";
+			this.propertyGrid.ToolbarVisible = false;
+			this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
+			this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			// 
 			// PropertyTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(574, 363);
 			this.Controls.Add(this.customButton_OK);
 			this.Controls.Add(this.customButton_Cancel);
+			this.Controls.Add(this.propertyGrid);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -124,12 +156,62 @@
 		/// <returns>正常かどうか</returns>
 		private bool SaveInputData()
 		{
+			// The grid has already written the edits into the object; keeping them means making
+			// the current values the new baseline for a later restore.
 			// Always returns true, so OK always closes the dialog.
+			this.TakeSnapshot();
 			return true;
 		}
 
+		/// <summary>
+		/// Records the value of every writable property of the current object.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			this.originalValues = null;
+			if (this.textField == null)
+			{
+				return;
+			}
+			this.originalValues = new Hashtable();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.textField))
+			{
+				if (property.IsReadOnly)
+				{
+					continue;
+				}
+				this.originalValues[property.Name] = property.GetValue(this.textField);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the recorded values that differ from the object's current ones.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			if (this.textField == null || this.originalValues == null)
+			{
+				return;
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.textField);
+			foreach (DictionaryEntry entry in this.originalValues)
+			{
+				PropertyDescriptor property = properties[(string)entry.Key];
+				if (property == null || property.IsReadOnly)
+				{
+					continue;
+				}
+				if (!object.Equals(property.GetValue(this.textField), entry.Value))
+				{
+					property.SetValue(this.textField, entry.Value);
+				}
+			}
+			this.propertyGrid.Refresh();
+		}
+
 		private void customButton_Cancel_Click(object sender, System.EventArgs e)
 		{
+			// OnClosing puts the recorded values back, the same as closing from the title bar.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -143,5 +225,17 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Puts the recorded values back whenever the dialog closes without OK.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && this.DialogResult != DialogResult.OK)
+			{
+				this.RestoreSnapshot();
+			}
+		}
 	}
 }
